Levels have an isPaused flag, but nothing in the shared level attribute base ever turns it on. Each level type would have to flip the flag itself, stop game time itself and tell interested objects itself. A single pause and resume entry point is wanted: it works only while a level is running, optionally freezes game time, lets listeners know when the pause state changes, and triggers the usual UI refresh. Restarting a paused level must not leave the game frozen. Clearing events must also drop the new listeners.

Today the base class stores isPaused next to isPlaying. The only code here that touches it is init, which sets it to false. None of the mutators reads it, and nothing in this class sets it to true. Every level variant that wants a pause button therefore has to write the flag directly. Then it has to decide on its own whether to stop Time.timeScale, and find its own way to tell monsters, the controller and the UI. The class already has the pattern for this, static gameStateHander events fired from reset and saveMe, so pausing belongs here beside them.

I want pause and resume methods that return whether the state actually changed, plus a togglePause for a single button. There should be one static event, on_pauseChanged, fired on both transitions. Listeners read isPaused to learn which way it went. The delegate takes no arguments, and I keep it that way, because gameStateHander is already used from outside with exactly that shape. Subscriptions built with new BaseAttribute<LevelAttribute>.gameStateHander(...) must keep compiling. One shared event also means a listener subscribes once, not twice.

pause only does anything when isPlaying is true and isPaused is false. After died or win, isPlaying is false, so pause returns false and leaves everything as it was. That stops a pause menu opening over a finished level. resume only needs isPaused to be true. It does not check isPlaying, so a pause that somehow outlives the end of a level can still be lifted.

Freezing time is the option. A public freezeTimeOnPause field, true by default, makes pause save the current Time.timeScale and set it to 0. Levels that handle time themselves can switch it off in the inspector. I don't want resume to trust that field, because it could change while the game is paused. So pause also records in a private timeFrozen flag whether it actually froze time. resume restores the saved scale only when that flag is set, then clears it. The saved value matters too: restoring to a fixed 1 would break any slow-motion effect that was running when the player paused. Here is an example. With timeScale 0.5, pause leaves isPaused true and timeScale 0. resume brings back 0.5 and isPaused false, and on_pauseChanged fires once each time. Today neither call exists, and a level that set isPaused = true by hand would still run at 0.5.

If some subclass still writes isPaused = true directly, timeFrozen stays false. resume then clears the flag and fires the event, but it leaves Time.timeScale alone. That is the right result, because nobody froze time through this class.

Restart is the case that needs care. reset calls init, and init currently just writes isPaused = false. If the player restarts from the pause menu with time frozen, the flag clears but Time.timeScale stays 0, and the restarted level sits still. Listeners would also never hear that the pause ended. So in init I replace the direct assignment with a call to resume. When the game is not paused, resume returns at once and init behaves as before. When it is paused, time is restored and on_pauseChanged fires. In reset this happens before on_reset, so pause menus close before the level resets. resume also sets needRefresh, and init sets it again right after, so that is harmless. Subclasses that call base.init() get the same behaviour for free.

Both pause and resume set needRefresh. Update keeps running while timeScale is 0, since only scaled time stops. The next frame still calls refreshUI, and a subclass refreshUI can show or hide its pause overlay there. The base refreshUI only clears the flag, and I don't change that.

resetEvent has to null on_pauseChanged alongside on_reset and on_saveMe. Otherwise listeners from a destroyed scene stay attached to the static event and are called on the next pause. Its comment names "both" events, so I reword it to cover all of them.

I make pause, resume and togglePause virtual, like reset, saveMe, died and win. A level type can then add its own side effects and still call the base. The new event and methods use names that no existing code uses, and no current call changes its result. The one difference in old paths is the one the task asks for: init clears a pause through resume rather than silently.

A test should pin down the following. pause during play gives true, sets isPaused, sets timeScale to 0 and fires the event once. A second pause gives false and fires nothing. pause after died gives false. resume puts back the earlier timeScale, including a value other than 1. With freezeTimeOnPause off, pause leaves timeScale as it is, and resume leaves it too. reset while paused leaves timeScale restored and isPaused false. After resetEvent, pausing calls no earlier subscriber.

@@ -27,6 +27,11 @@
     /// </summary>
     public static event gameStateHander on_saveMe;
 
+    /// <summary>
+    /// 暂停状态改变事件（通过isPaused判断当前是暂停还是继续）
+    /// </summary>
+    public static event gameStateHander on_pauseChanged;
+
     public float hp;
     public int maxHp;
     public int life;
@@ -36,6 +41,13 @@
     public bool isPlaying;
     public bool isPaused;
 
+    /// <summary>
+    /// 暂停时是否同时冻结时间（Time.timeScale）
+    /// </summary>
+    public bool freezeTimeOnPause = true;
+    private bool timeFrozen;
+    private float timeScaleBeforePause = 1f;
+
     //主角等级数据
     public Level playerLevelData;
     //关卡数据
@@ -48,7 +60,8 @@
         obtainedCoin = 0;
         bulletCount = 0;
         isPlaying = true;
-        isPaused = false;
+        // Clears a pending pause through resume so frozen time is restored and listeners are told.
+        resume();
         needRefresh = true;
     }
 
@@ -80,6 +93,65 @@
             on_saveMe();
         }
         needRefresh = true;
+    }
+
+    /// <summary>
+    /// 暂停游戏，只在游戏进行中有效
+    /// </summary>
+    /// <returns>状态发生改变时返回true</returns>
+    public virtual bool pause()
+    {
+        // Only a running, unpaused level can be paused; otherwise nothing changes.
+        if (!isPlaying || isPaused)
+        {
+            return false;
+        }
+        isPaused = true;
+        if (freezeTimeOnPause)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            timeFrozen = true;
+        }
+        if (on_pauseChanged != null)
+        {
+            on_pauseChanged();
+        }
+        needRefresh = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 继续游戏
+    /// </summary>
+    /// <returns>状态发生改变时返回true</returns>
+    public virtual bool resume()
+    {
+        if (!isPaused)
+        {
+            return false;
+        }
+        isPaused = false;
+        // Time is restored only if pause froze it, to the scale it had before pausing.
+        if (timeFrozen)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            timeFrozen = false;
+        }
+        if (on_pauseChanged != null)
+        {
+            on_pauseChanged();
+        }
+        needRefresh = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 切换暂停状态
+    /// </summary>
+    public virtual bool togglePause()
+    {
+        return isPaused ? resume() : pause();
     }
 
     public virtual void died()
@@ -176,10 +248,11 @@
     /// </summary>
     public void resetEvent()
     {
-        // Removes all subscribers from both static events, including those that would unsubscribe
+        // Removes all subscribers from the static events, including those that would unsubscribe
         // in OnDestroy.
         on_reset = null;
         on_saveMe = null;
+        on_pauseChanged = null;
     }
 
     void Update()
